The sliders on the boiler PID settings page misrepresent stored values that do not fall exactly on a step. Fractional gains and temperatures always sit at the step below, a 12 s pulse width sits at 15 s, and one longer than an hour sits at the shortest position. Worse, dragging one end of a thermostat output's range silently changes the other end when it holds a fraction of a degree. Each slider should start at the position closest to the stored value, and adjusting one end of a range should leave the other end's temperature alone.

The settings sliders only have whole positions, while the rule stores doubles and TimeSpans. Every place that turns a stored value into a position does its own conversion, and none of them picks the closest position. The three gains and the thermostat range use an int cast, which drops the fraction, and the pulse width takes the first table entry at or above the stored time. So the same rule can be rounded down in one row and up in the next.

For the gains this is a display problem. A stored Proportional of 2.9 puts the slider at 2 while the label beside it reads 2.9. A stored Integral of 1.29 is multiplied by ten to 12.9 and cast to 12, although 13 is clearly the closer tenth. Nothing is written at that point, because each Progress is assigned before its handler is attached, but the user starts a drag from a position that is further from the truth than it needs to be.

The pulse width is worse at the top. When the stored time is above one hour, FindIndex returns -1 and Math.Max turns that into 0. A two-hour pulse therefore appears at the shortest position on the slider, the opposite end from where it belongs, with a label that says two hours. The natural reading of that row is that something is broken, and the smallest touch moves the value to a few seconds.

The thermostat range is where data is actually lost. The handler rebuilds both ends from the two seekbar values whenever either of them changes. Take min 10, max 30 and a stored range of (15.5, 25). The current casts give positions 5 and 15. If the user drags only the upper handle to 16, the handler stores (15, 26), so the lower end has moved by half a degree without anyone touching it, and the rule is marked dirty with that value in it.

Better rounding alone does not cure that last one. With rounding, 15.5 would sit at position 6, and the same drag would store (16, 26): a different wrong value, but still wrong. The handler has to know which end moved and leave the other one as it was stored. So I treat it as two related repairs: choose the nearest position when loading, and write back only what the user changed.

For loading I want one small helper that takes a value in slider steps and the slider's maximum, rounds to the nearest whole number, and clamps the result between zero and that maximum. The gains and both range ends can all use it. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even neighbour, which would put 12.5 at 12 and 13.5 at 14. That would be a confusing rule to explain for values that differ by a tenth.

The clamp matters mostly for the thermostat range. A stored lower end of 5 with a device minimum of 10 currently gives SelectedMinValue -5, and what the range seekbar does with a negative position still has to be checked. Clamping gives 0, which is the closest place the handle can sit. For the gain sliders the widget itself probably limits Progress to Max already, so there the clamp only makes the same outcome explicit.

The pulse width cannot use that helper because its steps are uneven. I keep the FindIndex search, since it already finds the upper neighbour, and then compare the distances to that entry and the one before it. A stored 12 s is 2 s from 10 s and 3 s from 15 s, so it moves from index 10 to index 9. An exact table value has distance zero to the entry found and stays where it is. A time above the largest entry goes to the last position, so two hours sits at the one-hour end. Ties go to the longer time, which matches the rounding of the other sliders.

For the range handler I remember the last position of each handle and compare it with what the event reports. If a handle has not moved, its stored temperature is kept; if it has, the temperature is computed from the position plus min, exactly as now. With (15.5, 25) the handles start at 6 and 15, and dragging the upper one to 16 stores (15.5, 26). A temperature outside the device's bounds is kept in the same way until its own handle is moved.

I considered reading the current pair back from ThermostatMap inside the handler. The remove callback deletes that entry, so a late event from a row being removed would then throw where today it merely writes. Keeping the pair in the captured range local avoids depending on the entry. I hold the last positions as doubles, because the event values are only ever added to a double here, and a comparison in double works whichever numeric type the seekbar uses.

Keeping one end exact opens a new corner. Suppose the range is (15.4, 25) with min 10, so the handles sit at 5 and 15. If the upper handle is dragged down to 5 as well, its temperature becomes 15 while the lower end would stay at 15.4, and the range would be upside down. Whether the range seekbar lets the handles meet is something I would confirm, but the handler should not rely on it. When the two ends cross, I fall back to the whole-degree values of both positions, giving (15, 15), which is what the current handler would store for those positions.

Another option is a finer scale, say tenths of a degree or hundredths of the integral. That would make the sliders harder to set by finger, would still miss values between the finer steps, and would change which values a drag can produce. The steps themselves are fine; the trouble is how stored values are placed on them and how untouched ones are written back. The steps, the maximums and the labels' formats therefore stay as they are.

Nothing changes for callers. SmartRuleActivity builds this view with itself and the trigger, and the constructor is untouched. Opening the page still does not mark the rule dirty on account of the sliders, since the positions are still assigned before the handlers are attached, and the labels still show the stored values. The comments that describe truncation, the 12 s example and the clamp to position 0 become false, so they have to be rewritten along with the behaviour.

A test should pin the loading side with a proportional gain of 2.9 at 3, an integral of 1.29 at 13, a 12 s pulse at the 10 s entry and a two-hour pulse at the last one. For the range, (15.5, 25) with bounds 10 and 30 should survive a drag of the upper handle to 16 as (15.5, 26), and a second drag should still keep 15.5. The crossing case (15.4, 25) with both handles at 5 should end as (15, 15). Whole-degree ranges such as (15, 25) should behave exactly as they do today.

@@ -113,8 +113,9 @@
 
             seekProportional.Max = 100;
             // Each Progress is set before its handler is attached, so loading the rule does not
-            // mark it dirty. The cast truncates a fractional gain.
-            seekProportional.Progress = (int)smartRule.Proportional;
+            // mark it dirty. A fractional gain sits at the nearest whole step, while the label
+            // shows the stored value.
+            seekProportional.Progress = NearestPosition(smartRule.Proportional, seekProportional.Max);
             textProportional.Text = "" + smartRule.Proportional;
             seekProportional.ProgressChanged += (sender, e) =>
             {
@@ -124,10 +125,10 @@
             };
 
             // The integral is edited in tenths, so Max 50 gives a range of 0.0–5.0. For example, a
-            // stored 1.25 shows progress 12 while the label reads 1.25, and a move to 13 stores
-            // 1.3.
+            // stored 1.29 shows progress 13 while the label reads 1.29, and a move to 14 stores
+            // 1.4.
             seekIntegral.Max = 50;
-            seekIntegral.Progress = (int)(smartRule.Integral * 10);
+            seekIntegral.Progress = NearestPosition(smartRule.Integral * 10, seekIntegral.Max);
             textIntegral.Text = "" + smartRule.Integral;
             seekIntegral.ProgressChanged += (sender, e) =>
             {
@@ -137,7 +138,7 @@
             };
 
             seekDerivative.Max = 100;
-            seekDerivative.Progress = (int)(smartRule.Derivative);
+            seekDerivative.Progress = NearestPosition(smartRule.Derivative, seekDerivative.Max);
             textDerivative.Text = "" + smartRule.Derivative;
             seekDerivative.ProgressChanged += (sender, e) =>
             {
@@ -226,12 +227,11 @@
 
             UpdatePulseWidth(textValue, actionTime);
 
-            // FindIndex takes the first entry at or above the stored time. A stored 12 s therefore
-            // sits at index 10 (15 s) while the label still shows 12 s. A time above 1 h returns
-            // -1, which Math.Max clamps to position 0.
-            var actionPos = Array.FindIndex(PulseWidthMap, (t) => t >= actionTime);
+            // The seekbar starts at the table entry closest to the stored time. A stored 12 s
+            // therefore sits at index 9 (10 s) while the label still shows 12 s, and a time above
+            // 1 h sits at the last position.
             seekBar.Max = PulseWidthMap.Length - 1;
-            seekBar.Progress = Math.Max(actionPos, 0);
+            seekBar.Progress = NearestPulseWidthPosition(actionTime);
             seekBar.ProgressChanged += (s, e) =>
             {
                 // Progress stays within 0..Length-1, so this index is always inside the table.
@@ -286,16 +286,38 @@
             UpdateThermostatValue(textMin, textMax, range);
 
             // The range seekbar counts whole degrees above min. With min 10 and max 30, Max is 20,
-            // and a range of (15, 25) sits at 5 and 15. Fractional degrees are truncated.
-            rangeSeek.Max = (int)(max - min);
-            rangeSeek.SelectedMinValue = (int)(range.Item1 - min);
-            rangeSeek.SelectedMaxValue = (int)(range.Item2 - min);
+            // and a range of (15, 25) sits at 5 and 15. A temperature between two steps, or outside
+            // the device's bounds, sits at the nearest position.
+            var steps = (int)(max - min);
+            var minPosition = NearestPosition(range.Item1 - min, steps);
+            var maxPosition = NearestPosition(range.Item2 - min, steps);
+            rangeSeek.Max = steps;
+            rangeSeek.SelectedMinValue = minPosition;
+            rangeSeek.SelectedMaxValue = maxPosition;
+
+            // The last known handle positions tell the handler which end has moved.
+            double lastMin = minPosition;
+            double lastMax = maxPosition;
             rangeSeek.RangeChanged += (s, e) =>
                 {
-                    // Adds min back to the seekbar values, so 5 becomes 15 °C with min 10.
-                    var range2 = Tuple.Create(e.MinValue + min, e.MaxValue + min);
-                    smartRule.ThermostatMap[id] = range2;
-                    UpdateThermostatValue(textMin, textMax, range2);
+                    // Adds min back to the seekbar values, so 5 becomes 15 °C with min 10. An end
+                    // whose handle did not move keeps its exact temperature.
+                    var lower = e.MinValue == lastMin ? range.Item1 : e.MinValue + min;
+                    var upper = e.MaxValue == lastMax ? range.Item2 : e.MaxValue + min;
+
+                    // A kept fraction can cross the moved end when both handles meet, so both
+                    // ends then take the temperatures of their positions.
+                    if (lower > upper)
+                    {
+                        lower = e.MinValue + min;
+                        upper = e.MaxValue + min;
+                    }
+
+                    lastMin = e.MinValue;
+                    lastMax = e.MaxValue;
+                    range = Tuple.Create(lower, upper);
+                    smartRule.ThermostatMap[id] = range;
+                    UpdateThermostatValue(textMin, textMax, range);
                     SetDirty();
                 };
 
@@ -313,6 +335,34 @@
                 smartRule.InputDeviceIDs.Remove(dev.ID);
                 SetDirty();
             });
+        }
+
+        /// <summary>
+        /// Returns the seekbar position closest to a value given in seekbar steps, limited to
+        /// 0..max. Halves round up, so 12.5 gives 13.
+        /// </summary>
+        private static int NearestPosition(double value, int max)
+        {
+            var position = Math.Round(value, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0, Math.Min(position, max));
+        }
+
+        /// <summary>
+        /// Returns the index of the PulseWidthMap entry closest to the given time. A time halfway
+        /// between two entries gets the longer one.
+        /// </summary>
+        private static int NearestPulseWidthPosition(TimeSpan time)
+        {
+            var above = Array.FindIndex(PulseWidthMap, (t) => t >= time);
+
+            // Longer than every entry, so the last one is the closest.
+            if (above < 0)
+                return PulseWidthMap.Length - 1;
+            if (above == 0)
+                return 0;
+
+            var below = above - 1;
+            return time - PulseWidthMap[below] < PulseWidthMap[above] - time ? below : above;
         }
 
         private void UpdatePulseWidth(TextView textView, TimeSpan time)
